Date filtering on both invoice lists drops invoices that fall inside the chosen days. The end date is compared as an exact instant, so when it arrives at midnight, as it does from a date picker, every invoice timed later that day is left out. A start date that carries a time of day likewise hides invoices from earlier that morning. Both lists should treat the range as whole calendar days: everything from the start of the first day to the end of the last. Otherwise invoice grids and totals quietly miss a day's documents.

Both query methods apply the optional range the same way. They use `x.Date >= from` when a start is given and `x.Date <= till` when an end is given, comparing the stored invoice date against the caller's `DateTime` exactly as passed. The comment in the Triton method describes the bounds as inclusive. That holds only when every stored `Date` sits at midnight and the caller passes midnight values. The moment `Date` carries a time, an inclusive day range is no longer what the comparison expresses.

The end bound is the obvious failure. A grid that asks for "up to 31 March" typically passes 2024-03-31 00:00. An invoice dated 2024-03-31 14:20 is greater than that value, so `x.Date <= till` rejects it, and the last day of the range is effectively empty except for midnight entries. The start bound fails the other way. If `from` is built from a current timestamp, for example 2024-03-01 09:30, an invoice at 2024-03-01 08:00 is rejected even though the user asked for that day.

The fix I want is to normalise both bounds to calendar days inside the methods. For the start I take `from.Value.Date` and keep `>=`, so the range begins at midnight of the given day whatever time was passed. For the end I use an exclusive upper bound, the midnight after the till day (`till.Value.Date.AddDays(1)`), with `<`. That covers every tick of the till day without guessing at a "23:59:59.999" value, which would depend on the column's precision in MySQL. The bounds go into local variables before the lambdas capture them. That way the provider receives a plain `DateTime` parameter, and `.Date` or `AddDays` never has to be translated inside the expression tree.

One alternative is to compare `x.Date.Date` against `till.Value.Date`. That would push a date-truncation function onto the column in SQL, which stops an index on `Date` from being used, and it behaves differently if `Date` is nullable. Keeping the column bare and shifting the parameter instead is cheaper and keeps the translation trivial. I also considered leaving the methods alone and asking callers to pass end-of-day values. But both list methods have the same weakness, and fixing it where the filter is built keeps the two lists consistent. That matters because the status filters are written so that the two results partition the company's invoices.

Edge cases: `AddDays(1)` throws when `till` falls on `DateTime.MaxValue`'s day. In that case no upper bound is needed at all, since nothing can be later than that day, so I apply the end filter only when `till.Value.Date < DateTime.MaxValue.Date`. A reversed range, where `from` falls after `till`, still yields an empty list, as it does today. Swapping the bounds would change behaviour nobody asked for, so I leave it. A null `from` or `till` still skips its filter, and with neither given the company's full history is returned as before. When callers already pass midnight-to-midnight values and `Date` is stored without a time, the results are the same as now.

Everything after the range filters stays as it is. The status condition, the descending `Id` sort and the projection with `InvoiceSum` are untouched, so the row shape and ordering do not move. The file header describes both methods as filtering by "an optional date range", and the Triton comment calls the bounds inclusive. I update both so they say the range is counted in whole days, because that is now what actually happens. The method signatures and parameter names stay the same, so existing calls compile and pass the same arguments.

For the examples: with `till` = 2024-03-31 00:00, an invoice at 2024-03-31 14:20 is excluded today and included after the change, because it is below 2024-04-01 00:00. With `from` = 2024-03-01 09:30, an invoice at 2024-03-01 08:00 is excluded today and included after, because it is at or after 2024-03-01 00:00. An invoice at 2024-04-01 00:00 stays excluded under the same `till`.

A test should seed invoices at several times on the first and last days of a range, plus one exactly at the following midnight. It should assert that both methods return the in-day rows and not the next-day one. It should also check a `till` on `DateTime.MaxValue`'s day to confirm the query runs without throwing.

@@ -2,7 +2,9 @@
  * Two read-only queries list a company's invoices for grid display, split by status. One returns
  * only invoices with status RecievedFromOthers, and the other returns every invoice except those.
  * Both filter by company and an optional date range, sort by descending Id, and project each row
- * into a view model. Each row's InvoiceSum adds NetValue and VatAmount over its Details. The query
+ * into a view model. The range is counted in whole days: from starts at midnight of its day and
+ * till covers every time on its day, whatever time of day the caller passes. Each row's
+ * InvoiceSum adds NetValue and VatAmount over its Details. The query
  * is composed before ToList, so the filters, sort and sum are sent to the database together.
  */
 using zenroRia.IRepositories;
@@ -31,13 +33,20 @@
             // Apply date filters if provided
             if (from.HasValue)
             {
-                // Both bounds are inclusive, and each is applied only when given. With neither
-                // bound, every date for the company is returned.
-                query = query.Where(x => x.Date >= from);
+                // Both bounds are inclusive whole days, and each is applied only when given. With
+                // neither bound, every date for the company is returned.
+                DateTime fromDay = from.Value.Date;
+                query = query.Where(x => x.Date >= fromDay);
             }
             if (till.HasValue)
             {
-                query = query.Where(x => x.Date <= till);
+                // The end bound is the midnight after the till day, so any time on that day counts.
+                // On the last representable day nothing can be later, so no bound is needed.
+                if (till.Value.Date < DateTime.MaxValue.Date)
+                {
+                    DateTime tillExclusive = till.Value.Date.AddDays(1);
+                    query = query.Where(x => x.Date < tillExclusive);
+                }
             }
 
 
@@ -80,11 +89,17 @@
             // Apply date filters if provided
             if (from.HasValue)
             {
-                query = query.Where(x => x.Date >= from);
+                DateTime fromDay = from.Value.Date;
+                query = query.Where(x => x.Date >= fromDay);
             }
             if (till.HasValue)
             {
-                query = query.Where(x => x.Date <= till);
+                // Same whole-day bounds as the Triton list, so the two lists stay complementary.
+                if (till.Value.Date < DateTime.MaxValue.Date)
+                {
+                    DateTime tillExclusive = till.Value.Date.AddDays(1);
+                    query = query.Where(x => x.Date < tillExclusive);
+                }
             }
             // Excluding this status keeps any invoice from appearing in both lists.
             query = query.Where(x => !x.Status.Equals(MyDataStatus.RecievedFromOthers));
